Opening the settings menu should be a read-only act, but today it can change settings. When a toggle's position differs from the stored setting, bringing it into line runs the same handler as a tap and sends the value back to SoundManager. For language, that could make a choice the player never made. The version line is also worded only once at start-up, so it keeps the old language after a switch. Settings should be written only when the player flips a toggle, and the version line should always match the current language, including right after switching.

The menu has two directions of traffic that share one path. When it is shown, ShowCanvas copies musicOn, soundOn, vibrateOn and the language into the four toggles by assigning isOn. When the player taps a toggle, ToggleMusic and its three neighbours read isOn and pass it to SoundManager. In Unity, assigning isOn raises the toggle's value-changed event whenever the value really changes, and the scene set-up hooks each toggle to its own handler. So the copying step can trigger the writing step, and nothing in the handlers tells the two apart.

For music, the result is mostly redundant. Suppose the toggle starts on and musicOn is false. Today the assignment turns the toggle off, the event runs ToggleMusic, and ToggleMuteMusic(false) is called although the player has touched nothing. The value sent is the one just read, so the setting probably ends where it was, but SoundManager still does whatever work a real change causes, which probably includes saving.

Language is the case that worries me more, because the toggle is a lossy view of the setting. It is on only when currentLanguage equals "ENG", so every other value collapses to off. If the toggle starts on and currentLanguage holds some other code, opening the menu calls ToggleLanguage(false). SoundManager then picks whatever language false stands for, which is harmless with exactly two languages and wrong as soon as there is a third. Showing a screen should not depend on that mapping being reversible.

The second gap is the version label. Start fills it from GetString("Version") and Application.version, and the language handler does nothing to it. With a version of 1.2, a label that starts with the English word keeps that word after the player switches language on this very screen. The number is right, but the word in front of it stays in the old language, next to the control that was just used to change it.

For the first problem I want a flag, isSyncing, that is true only while ShowCanvas assigns the toggles, with each handler returning early when it is set. The obvious alternative is SetIsOnWithoutNotify, but it silences every listener on the toggle, not just ours, and a toggle may have another listener that moves a knob or swaps a sprite. It also needs a Unity version new enough to have it, which I would have to check. Detaching and re-attaching listeners is worse, since the wiring is done outside this class. The flag leaves the events alone and only changes how our own handlers respond.

With the flag, the earlier examples come out differently. Toggle on and musicOn false: the assignment still turns the toggle off and the event still runs ToggleMusic, but it returns before reaching SoundManager. Toggle on and a language other than "ENG": the toggle goes off and currentLanguage is not touched by us. When the player then taps the music toggle on, isSyncing is false again and ToggleMuteMusic(true) is called exactly as it is now.

The flag has to be cleared reliably. The events run synchronously inside the assignments, so a listener that throws would leave ShowCanvas halfway, and a flag stuck at true would make all four toggles dead to the player from then on. I therefore clear it in a finally block. The exception still propagates as it does today; only the flag is protected. I set it after base.ShowCanvas so that the guarded stretch covers nothing but the four assignments.

For the label, I move the formatting into RefreshVersionText and call it from three moments: Start, as now; the end of ToggleLanguage, once SoundManager has been told; and the end of ShowCanvas, in case the language changed elsewhere since the menu was last open. The format and the key stay as they are. This relies on GetString answering in the new language as soon as ToggleLanguage returns, which is probably so but should be checked; if strings load later, the refresh on the next show still corrects the label. The early return in the handler comes before the refresh, which is fine because ShowCanvas refreshes for itself.

The public handlers keep their names and signatures, so the existing wiring still works, and a handler called directly outside the sync does what it did. The one behaviour a caller could notice is that showing the menu no longer pushes values into SoundManager. If anything leaned on that side effect to apply a stored setting, it would need to apply it itself; I think that unlikely, but it is worth a search.

A test should start with all four toggles opposite to the settings, show the menu, and check that the toggles match while SoundManager receives no call. It should also use a language code other than "ENG" and confirm that the code survives the opening. Then it should flip each toggle and expect one call with the new value, which proves the flag was cleared. Finally, switching language with the menu open should change the word in the version label and leave the number alone.

@@ -1,7 +1,8 @@
 /*
  * Settings menu that switches music, sound, vibration and language through SoundManager, shows the
- * app version and opens the store page. Like the other menu canvases, it shows itself after
- * delayShow when the static menu event names it and hides when another canvas is named.
+ * app version and opens the store page. Showing the menu only reads the settings; they are written
+ * when the player flips a toggle. Like the other menu canvases, it shows itself after delayShow
+ * when the static menu event names it and hides when another canvas is named.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
         public Toggle toggleMusic, toggleSound, toggleVibrate, toggleLanguage;
         public Text textVersion;
 
+        // True while ShowCanvas copies the settings into the toggles, so that the change events this
+        // raises are not taken for the player's input.
+        private bool isSyncing;
+
         public override void CacheComponent(CanvasController cc)
         {
             base.CacheComponent(cc);
@@ -21,6 +26,14 @@
         }
 
         private void Start()
+        {
+            RefreshVersionText();
+        }
+
+        /// <summary>
+        /// Writes the version label in the current language.
+        /// </summary>
+        private void RefreshVersionText()
         {
             // Application.version is the version set in the player settings.
             textVersion.text = string.Format("{0}: {1}", SoundManager.Instance.GetString("Version"), Application.version);
@@ -56,39 +69,73 @@
 
         /// <summary>
         /// Each toggle handler passes the toggle's current isOn state to the matching SoundManager
-        /// setting.
+        /// setting, unless the toggle only moved because ShowCanvas is syncing it.
         /// </summary>
         public void ToggleMusic()
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             SoundManager.Instance.ToggleMuteMusic(toggleMusic.isOn);
         }
 
         public void ToggleSound()
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             SoundManager.Instance.ToggleMuteSound(toggleSound.isOn);
         }
 
         public void ToggleVibrate()
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             SoundManager.Instance.ToggleVibrate(toggleVibrate.isOn);
         }
 
         public void ToggleLanguage()
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             SoundManager.Instance.ToggleLanguage(toggleLanguage.isOn);
+            // The label holds localized text, so it is written again in the new language.
+            RefreshVersionText();
         }
 
         /// <summary>
-        /// After the base show, syncs each toggle with SoundManager's current state. The language
-        /// toggle is on only when the current language is "ENG".
+        /// After the base show, syncs each toggle with SoundManager's current state without writing
+        /// anything back, then refreshes the version label. The language toggle is on only when the
+        /// current language is "ENG".
         /// </summary>
         public override void ShowCanvas()
         {
             base.ShowCanvas();
-            toggleMusic.isOn = SoundManager.Instance.musicOn;
-            toggleSound.isOn = SoundManager.Instance.soundOn;
-            toggleVibrate.isOn = SoundManager.Instance.vibrateOn;
-            toggleLanguage.isOn = SoundManager.Instance.currentLanguage == "ENG" ? true : false;
+            isSyncing = true;
+            try
+            {
+                toggleMusic.isOn = SoundManager.Instance.musicOn;
+                toggleSound.isOn = SoundManager.Instance.soundOn;
+                toggleVibrate.isOn = SoundManager.Instance.vibrateOn;
+                toggleLanguage.isOn = SoundManager.Instance.currentLanguage == "ENG" ? true : false;
+            }
+            finally
+            {
+                // Left set, the flag would make the toggles ignore the player.
+                isSyncing = false;
+            }
+
+            RefreshVersionText();
         }
     }
 }
